The device status filter always offers every status that fits its device class, plus every status not tied to a class. A page that has no use for some of them, say stored requests or IP conflicts, still shows them as choices. Let a page name, in its markup, the statuses it does not want offered. Pages that name none must keep today's list.

The list is filled in OnInit, and the only say a page has in it is DeviceClass. A status goes in when its looked-up class equals that property or when the lookup gives -1. The second half of that condition is the cause of the need: a status without a class is offered on every page, and no value of DeviceClass can keep it out. The one removal that exists, for OutOfSyncNoReset, depends on the 534N integration and not on the page.

I want a second markup setting, ExcludedStatuses, holding status names separated by commas. Tagging more enum values with a class would not do, because a tag applies to every page at once and the wish here is per page. A plain string suits a markup attribute, whereas a collection of enum values would need a converter. Names go through Enum.Parse with case ignored, and blank entries are skipped, so a trailing comma is harmless. A misspelt name throws an ArgumentException during init, which I prefer to silently offering a status the page meant to hide.

The check belongs at the top of the loop, before the class lookup, so an exclusion wins whatever the class. Take DeviceClass set to CloudBaseServer. Under the present lines PrimaryOffline is added, since its class matches. With ExcludedStatuses set to "PrimaryOffline, ipconflict", both PrimaryOffline and IPConflict are skipped, while BackupOnline is treated as before. With the setting absent, the helper returns an empty list, nothing is skipped, and the class condition decides alone.

One interaction needs care. When the integration is off, the code removes OutOfSyncNoReset by value. If the page has already excluded that status, the item was never added, and I do not know that RemoveItemByEnumValue tolerates a missing item. So the removal should run only when the status is not excluded. The outcome is the same either way: the status is absent. The setting is read only while the list is being filled, so it has to be in place before OnInit, just like DeviceClass, and it does nothing when the list does not start with exactly one item. The description at the top of the file should say so.

The primary devices page parses the selected value to a DeviceStatus and switches on it. Offering fewer items gives it no value it does not get today. If a page restores a remembered selection that it now excludes, that still has to be checked where the selection is restored. Tests should pin down the unchanged list with no setting, an excluded status with a matching class, an excluded one without a class, mixed case with spaces and a trailing comma, an unknown name throwing, and OutOfSyncNoReset excluded while the integration is off.

@@ -4,9 +4,11 @@
  * whose looked-up class equals the DeviceClass property, or is -1, is added; OutOfSyncNoReset is
  * then dropped unless the 534N integration is on, and the list is sorted. DeviceClass is read only
  * there, so it must be set before OnInit runs, for example from markup; later changes do not
- * refill the list.
+ * refill the list. Statuses named in ExcludedStatuses are left out whatever their class; that
+ * property is read at the same moment and must be set just as early.
  */
 using System;
+using System.Collections.Generic;
 
 using Velrarix.CMS.BusinessModel;
 
@@ -103,6 +105,28 @@
             get { return this._deviceClass; }
             set { this._deviceClass = value; }
         }
+
+        /// <summary>
+        /// Comma-separated DeviceStatus names that the list must not offer, for example
+        /// "StoredRequests, IPConflict". Case is ignored; an unknown name throws during init.
+        /// </summary>
+        public String ExcludedStatuses { get; set; }
+        #endregion
+
+        #region Methods
+
+        private List<DeviceStatus> GetExcludedStatuses()
+        {
+            List<DeviceStatus> excludedStatuses = new List<DeviceStatus>();
+            foreach (String name in (this.ExcludedStatuses ?? String.Empty).Split(','))
+            {
+                if (name.Trim().Length > 0)
+                {
+                    excludedStatuses.Add((DeviceStatus)Enum.Parse(typeof(DeviceStatus), name.Trim(), true));
+                }
+            }
+            return excludedStatuses;
+        }
         #endregion
 
         #region Events
@@ -116,12 +140,19 @@
             //default items
             if (this.ddlFilter.Items.Count == 1)
             {
+                List<DeviceStatus> excludedStatuses = this.GetExcludedStatuses();
                 foreach (DeviceStatus deviceStatus in Enum.GetValues(typeof(DeviceStatus)))
                 {
+                    // An exclusion wins over the class check below.
+                    if (excludedStatuses.Contains(deviceStatus))
+                    {
+                        continue;
+                    }
+
                     DeviceClass deviceClass = DeviceClassAttribute.GetDeviceClass(deviceStatus);
                     // Example: with DeviceClass set to CloudBaseServer, PrimaryOffline (tagged
                     // CloudBaseServer) is added, IDUCXError (tagged CBS) is skipped, and any
-                    // status whose lookup gives -1 is added as well.
+                    // other status whose lookup gives -1 is added as well.
                     if (deviceClass == this.DeviceClass || (int)deviceClass == -1)
                     {
                         ddlFilter.AddItemByEnum(deviceStatus);
@@ -129,7 +160,8 @@
                 }
 
                 // remove 'Out Of Sync (No Reset)' status from the filter list if 534N integration is switched off.
-                if (!SB534NIntegration.IsIntegrated())
+                // An excluded status was never added, so there is nothing to remove then.
+                if (!SB534NIntegration.IsIntegrated() && !excludedStatuses.Contains(DeviceStatus.OutOfSyncNoReset))
                 {
                     // Removal comes after the loop, so it also applies when OutOfSyncNoReset
                     // passed the class check, and it comes before sorting.
